On a product whose profile this FOD test does not cover, execution records a PASS with an explanation, but validation then replaces it with INCONCLUSIVE and advice to check the setup and rerun. The not-applicable PASS and its explanation should survive, so operators don't chase a setup fault.

ExecuteTestcase only goes through the capture path when QIHelper._dutProfile is UPP_TX or BPP_EPP_BASE_TX. As the comment at that gate says, any other profile gets a PASS with an explanation and no capture. ValidateTest then looks only at whether a capture exists. Its fallback branch treats every missing capture as a failed one, sets INCONCLUSIVE and writes "Could not capture complete messages, Verify the setup and rerun". The summary above the method even spells out that this overrides the not-applicable PASS. The cause is that one empty list stands for two situations: a capture that should exist but doesn't, and a capture that was never due.

The profile is what separates the two, so the fallback has to ask the same question the gate asks. I prefer to state the two-profile condition once and use it in both methods, because a second copy could drift and bring the contradiction back when a profile is added. Testing whether the result is already PASS would be weaker: a PASS left from an earlier run on an applicable product could then hide a capture that is really missing. Writing the PASS and its text again during validation would only duplicate what execution has already recorded.

Take a profile outside the two. Execution writes PASS, and today validation turns it into INCONCLUSIVE with the rerun text; afterwards the fallback is skipped and both the PASS and its explanation stay. Take UPP_TX with the operator prompt not confirmed, so nothing is stored: the result is INCONCLUSIVE with the same text today and remains so.

The branch that grades a stored capture keeps its place ahead of the profile question, so an existing capture is graded as before, and the return value does not change. If validation runs on an uncovered profile without execution first, the result is simply left as it was, which seems right for a test that doesn't apply. The summary on ValidateTest becomes false and needs rewording. A test should pin the uncovered profile keeping its PASS and text, and both covered profiles still giving INCONCLUSIVE when no capture exists.

@@ -57,12 +57,21 @@
             _qivalidation = new List<QIvalidationhelper>();
         }
 
+        /// <summary>
+        /// True for the product profiles this test covers; ExecuteTestcase and ValidateTest both
+        /// rely on it, so they agree on when a capture is due.
+        /// </summary>
+        private static bool IsApplicableProfile()
+        {
+            return QIHelper._dutProfile == DutProfile.UPP_TX || QIHelper._dutProfile == DutProfile.BPP_EPP_BASE_TX;
+        }
+
         public bool ExecuteTestcase()
         {
             bool ret = false;
             // This gate checks the profile only; other profiles get a PASS with an explanation and
             // no capture.
-            if (QIHelper._dutProfile == DutProfile.UPP_TX || QIHelper._dutProfile == DutProfile.BPP_EPP_BASE_TX)
+            if (IsApplicableProfile())
             {
                 // The service starts before the selection check, so for an applicable profile
                 // Stop_Service below runs for selected and unselected test cases alike.
@@ -107,8 +116,9 @@
         }
 
         /// <summary>
-        /// With no capture, the result is set to INCONCLUSIVE whatever it was before, including the
-        /// PASS written for a non-applicable profile.
+        /// With no capture, the result is set to INCONCLUSIVE for an applicable profile. For any
+        /// other profile no capture is due, so the PASS and explanation written by ExecuteTestcase
+        /// are kept.
         /// </summary>
         public bool ValidateTest()
         {
@@ -118,7 +128,7 @@
                 ret = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
-            else
+            else if (IsApplicableProfile())
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
